Visitors to the "more" listing page cannot choose how many records they see per page. The size comes only from the big class's setting or the site default, so reading a long list means many clicks.

Let a visitor pick 10, 20 or 50 records, or go back to the default, from links beside the pager, and let the address carry the choice as `pageSize`. Paging must keep the choice, and a new choice starts at page one. Any other value is ignored. Game picture lists stay at 8. They and share-news lists show no choices, nor do lists too short to split.

The size of a full listing is settled in one spot. The big class row supplies morePageSize, a zero there falls back to webBase.Config.pageSize, and the result goes straight into beautifyItem as recordNum. Nothing from the request takes part, so a visitor facing a long list has no say in how it is cut up. The value is already a plain variable handed onward, which means a visitor's choice can slot in right after the fallback without touching how the list itself is rendered.

I want the choice to travel in the URL rather than in Session. The page number already travels there as far as the pager is concerned, and a listing address that somebody bookmarks or passes on should show the same thing to the next reader. A session value would also make two identical addresses mean different content, which sits badly with any caching of the page. So the key is pageSize, read from the query string by name.

The next question is which values to honour. Accepting any positive number would let one address ask for a huge list in a single request, and a cap would still leave a great many distinct sizes. A short fixed list of 10, 20 and 50 is easier to reason about, and it doubles as the source for the links. The reader of the URL value returns 0 for anything missing, non-numeric or not on that list, and 0 simply means that no choice was made.

Take a big class whose morePageSize is 0 on a site whose configured size is 15. Today a request with pageSize=50 still sends recordNum=15, because the value is never looked at. With the change, pageSize becomes 50 after the fallback and recordNum=50 is sent. A request with pageSize=500 or pageSize=abc resolves to 0 and keeps 15, as does a request with no pageSize at all.

The choice has to survive paging, or page two would fall back to the default and show records that do not follow on from page one. The pager's base address comes from currentUrl, so that is where the size has to be added. For a search on layout 3 and big class 12 with the search text @t=2@n=1@k=abc, the present result ends in search=@t=2@n=1@k=abc. With a size of 20 chosen it ends in that same text followed by &pageSize=20. Without a choice the address is identical to today's.

The size links need the same address without the current size, since each of them brings its own. I therefore keep the existing branches as they are under a new property, listUrl, and let currentUrl be that address plus the chosen size. The alternative is to strip an old size out of a finished string, which is fragile when search text is part of it. Appending at the end also leaves layoutTemplateId and bigClassId in the first two places of the address, where they stand now.

The links do not carry a page number. Somebody on page 7 at 10 per page who switches to 50 could otherwise land past the end of the list, and translating the position into the new size would add arithmetic for little gain. Starting again at the first page is predictable. The size in use is written as plain text instead of a link, so the row also tells the visitor where they stand, and the default entry leads back to an address with no size in it.

Where the row appears matters as much as what it does. It belongs directly after the pager label and under the same condition, so a message board page with a search string, which gets no pager, gets no size row either. It is built before pageSize is reset to 0, but it does not depend on that field: the highlighted entry comes from the requested size. I keep the size from before the visitor's choice in a local, because the test for showing the row needs it.

That test is whether count is greater than the smaller of the default size and 10. A list of 9 records on a site with a default of 15 fits on one page at every size, so a row of choices would do nothing. With 12 records a choice of 10 does split the list, so the row is shown. Using the default rather than the active size means that the row does not vanish when a visitor with a default of 5 and 8 records switches to 10, which would leave no way back.

Two kinds of list are left out of the row. beautifyItem forces gamePicList to 8 records and a page size of 8 no matter what it is handed, so offering sizes there would be a lie; I extend the comment to say that the URL does not override it either. The branch of the list address that I can rely on here, like the pager's, has no template value in it, and a size link on a share-news listing would probably drop the visitor into the local listing instead.

Existing entry points are unaffected. The links elsewhere in the program that lead to this page pass layoutTemplateId and bigClassPkId and no pageSize, so they keep the size they get today and only gain the row when the list is long enough. One thing still has to be checked: a list module that builds its own paging links, rather than using this pager, would probably not carry the size along.

Tests should pin down the resolved size for 10, 20, 50, 500, abc and a missing value, and that a class with its own morePageSize gives way to a valid choice. They should check that the pager address gains the size only when one is chosen, and that a size link never contains a page number. Finally, they should cover the row's absence at 10 records and its presence at 11 with a default of 15, and its absence for gamePicList, for share-news and for a searched message board.

@@ -42,6 +42,11 @@
         /// on reading the count from Session.
         /// </summary>
         protected string basicItem;
+        /// <summary>
+        /// Records-per-page values a visitor may choose, smallest first; any other pageSize value
+        /// in the URL is ignored.
+        /// </summary>
+        private static readonly int[] pageSizeChoices = new int[] { 10, 20, 50 };
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the online and user authorization results render the page; any other value
@@ -219,6 +224,11 @@
                         pageSize = Convert.ToInt32(ds.Tables[0].Rows[0]["morePageSize"].ToString());
                         if (pageSize == 0)
                             pageSize = webBase.Config.pageSize;
+                        // A size chosen by the visitor takes precedence over both; the size without
+                        // that choice still decides whether the choices are worth showing.
+                        int defaultPageSize = pageSize;
+                        if (requestedPageSize != 0)
+                            pageSize = requestedPageSize;
                         currentPage = currentPageIndex;
                         beautifyItem(aParams + "@recordNum=" + pageSize, true);
                         // A pager is built only if addAparams left item unchanged or turned it
@@ -340,7 +350,14 @@
                             // The pager is skipped only for a message board page that carries a
                             // search string.
                             if (basicItem.ToLower() != "messageboard" || MessageSearch == "")                          
+                            {
                                 parent.Controls.Add(pageCount);
+                                // The size choices follow the pager when at least one size splits
+                                // the list. gamePicList has a fixed size, and listUrl does not
+                                // carry the share-news template.
+                                if (item != "gamePicList" && template.ToLower() != "sharenews" && count > Math.Min(defaultPageSize, pageSizeChoices[0]))
+                                    parent.Controls.Add(pageSizeLinks());
+                            }
                             pageSize = 0;
                             #endregion
                         }
@@ -359,6 +376,35 @@
                 return name.Substring(name.IndexOf(">") + 1);
             else
                 return name;
+        }
+        /// <summary>
+        /// 生成每页显示数量的选择链接
+        /// </summary>
+        /// <returns></returns>
+        private Label pageSizeLinks()
+        {
+            Label links = new Label();
+            links.Controls.Add(new LiteralControl("<br />每页显示："));
+            addPageSizeLink(links, "默认", 0);
+            foreach (int size in pageSizeChoices)
+                addPageSizeLink(links, size.ToString(), size);
+            links.Controls.Add(new LiteralControl("条"));
+            return links;
+        }
+        private void addPageSizeLink(Label links, string text, int size)
+        {
+            // The size in use is plain text; 0 stands for the default size.
+            if (size == requestedPageSize)
+                links.Controls.Add(new LiteralControl(text));
+            else
+            {
+                HyperLink link = new HyperLink();
+                link.Text = text;
+                // No page index in the URL, so a new size always starts at page 1.
+                link.NavigateUrl = listUrl + pageSizeQuery(size);
+                links.Controls.Add(link);
+            }
+            links.Controls.Add(new LiteralControl("&nbsp;"));
         }
         private void showItem(string item, string aParams)
         {
@@ -403,7 +449,8 @@
             // item.
             item = GetTemplateCodeByBigClassId(bigClassId, isMore);
             basicItem = item;
-            // gamePicList always shows 8 records and pages by 8, whatever the template asked for.
+            // gamePicList always shows 8 records and pages by 8, whatever the template or the
+            // pageSize value in the URL asked for.
             if (item == "gamePicList") { recorderNum = 8; pageSize = 8; }
             // Rebuilds the parameters passed on to the module; layoutTemplateId here is the page's
             // own query value, not one from the template.
@@ -638,11 +685,36 @@
             LiteralControl content = new LiteralControl(code);
             left.Controls.Add(content);
         }
+        /// <summary>
+        /// 从url中获取每页显示数量
+        /// </summary>
+        private int requestedPageSize
+        {
+            get
+            {
+                // A missing, non-numeric or not offered size gives 0, meaning no choice was made.
+                int size;
+                int.TryParse(Request.QueryString["pageSize"], out size);
+                return Array.IndexOf(pageSizeChoices, size) == -1 ? 0 : size;
+            }
+        }
+        private string pageSizeQuery(int size)
+        {
+            return size == 0 ? "" : "&pageSize=" + size;
+        }
         private string currentUrl
         {
             get
             {
-                // Base URL for the pager links: search results carry the search string and history
+                // The pager links keep the size the visitor has chosen.
+                return listUrl + pageSizeQuery(requestedPageSize);
+            }
+        }
+        private string listUrl
+        {
+            get
+            {
+                // URL of the list without a size: search results carry the search string and history
                 // lists carry happenDate, so later pages repeat the same query.
                 if (item == "newsSearchResult" || item == "newsSearchResultCalendar")
                     return PathPrefix + "moreinfo.aspx?layoutTemplateId=" + layoutTemplateId + "&bigClassId=" + bigclassId + "&search=" + search;
